A stat copy effect always moves the affected stat to the computed value, whichever way that lies. A skill meant to lift a weak character to a fraction of another's hp will therefore hurt a carrier who is already above that mark, and a skill meant to drag a strong enemy down can heal or strengthen a weak one. Let an effect be set up so that it only raises or only lowers the affected stat, for hp, for the hp preview and for every other stat. When the copy would go the wrong way it should leave the stat alone. Effects that do not ask for this must behave as they do today.

The effect works from a signed difference, and the sign alone decides what happens. For hp, a difference of zero or more heals the carrier and a negative one damages it, and the preview makes the same split between ApplyHealPreview and ApplyDamagePreview. For other stats InitializeBuffOrDebuff puts the signed difference straight into setAmount, and the inherited stat change applies it. Nothing in these places lets a designer say that only one of the two directions is intended.

That matters because the two directions are opposite kinds of skill. The example in the Apply comment shows it well: a source of 800 with a fraction of 0.5 gives 400, so a carrier at 300 hp is healed by 100 and a carrier at 500 hp takes 100 damage. As a rescue skill, the second outcome punishes the very character it is cast on. As a debuff, the first outcome is the wrong one.

I want a setting on the effect with three values: both ways, raise only and lower only. Two booleans would also do, but they allow a combination in which the effect can never do anything, so one enum is cleaner. Both ways comes first and is also the explicit default, so an effect whose data says nothing about the setting keeps the present behaviour. The enum is nested in the class because it means nothing elsewhere. How effect data reaches public fields is something I still have to check; if effects are built field by field from a table, that loader needs to learn the new one before designers can use it.

The obvious shortcut is to clamp the difference to zero inside CalculateStatDifference. For hp that is not quite right, since zero takes the healing branch, and a heal of zero probably still goes through whatever a heal triggers, such as a number on screen. A blocked copy should be no heal at all. So I prefer a small predicate, IsDirectionAllowed, which takes the difference, and let each of the three places decide what blocked means for it.

In Apply, blocked means returning before the heal or damage split. I keep the SetValueUpdateRequired call ahead of the calculation as it is, because the values read for the difference may depend on it. In the preview, blocked means skipping both preview calls but still reaching base.ApplyEffectPreview, so the return value keeps coming from the same call. An early return there would need a second copy of that base call, so I wrap the split in the check instead.

For other stats, blocked means setAmount becomes 0. That is the same amount the code stores today when the two values already match, so the inherited stat change meets no new kind of input. The buff or debuff itself is probably still attached, only with no amount. The decision is also taken when InitializeBuffOrDebuff runs, the same moment at which the amount is fixed now, so I am not adding any later re-evaluation.

With the comment's numbers, raise only gives the carrier at 300 hp the same heal of 100, while the carrier at 500 hp has a difference of -100 and is left alone, where the present lines deal 100 damage. Lower only turns this round: the carrier at 500 takes 100 damage and the one at 300 gets nothing. For a non-hp stat with the same difference of -100, raise only stores 0 in setAmount instead of -100. A difference of exactly 0 is allowed in every setting, so it keeps taking the healing branch with 0 as now.

Tests should pin all three settings against a positive, a negative and a zero difference, for real hp, for the preview and for setAmount. The most valuable are that a default effect still does both halves of the comment's example, and that the preview and the real apply agree when a copy is blocked, since a preview showing damage that never lands would mislead the player. The file's opening comment and the one above setAmount also need a word about the restriction, because the signed difference is no longer always what gets applied.

@@ -3,6 +3,7 @@
  * the two values. For hp it heals or damages the carrier by that difference, both for real and in
  * preview. For other stats the difference becomes setAmount, and the inherited stat change applies
  * it. statSourceTarget and statAffectedTarget choose which characters supply the two values.
+ * copyDirection can limit the copy to raising or to lowering; a copy the other way does nothing.
  */
 using UnityEngine;
 using Core;
@@ -10,6 +11,16 @@
 
 public class StatCopyEffect : StatChangeEffect
 {
+    public enum CopyDirection
+    {
+        Both,
+        RaiseOnly,
+        LowerOnly
+    }
+
+    // Which way the copy may move the affected stat. Both always matches the source value.
+    public CopyDirection copyDirection = CopyDirection.Both;
+
     public StatCopyEffect()
     {
     }
@@ -38,6 +49,11 @@
 
             applyTo.SetValueUpdateRequired();
             float valueDifference = CalculateStatDifference();
+            if (!IsDirectionAllowed(valueDifference))
+            {
+                return;
+            }
+
             // A source of 800 × 0.5 = 400 against 300 current hp heals 100; against 500 current hp
             // it deals 100 damage instead.
             if (valueDifference >= 0)
@@ -61,13 +77,16 @@
         if (statAffected == StatType.hp)
         {
             float valueDifference = CalculateStatDifference();
-            if (valueDifference >= 0)
+            if (IsDirectionAllowed(valueDifference))
             {
-                applyTo.character.ApplyHealPreview(valueDifference);
-            }
-            else
-            {
-                applyTo.character.ApplyDamagePreview(Mathf.Abs(valueDifference));
+                if (valueDifference >= 0)
+                {
+                    applyTo.character.ApplyHealPreview(valueDifference);
+                }
+                else
+                {
+                    applyTo.character.ApplyDamagePreview(Mathf.Abs(valueDifference));
+                }
             }
         }
 
@@ -76,8 +95,17 @@
 
     public override void InitializeBuffOrDebuff()
     {
-        // The signed difference becomes the amount the inherited stat change applies.
-        setAmount = CalculateStatDifference();
+        // The signed difference becomes the amount the inherited stat change applies, or 0 when
+        // copyDirection rules out a change that way.
+        float valueDifference = CalculateStatDifference();
+        setAmount = IsDirectionAllowed(valueDifference) ? valueDifference : 0;
+    }
+
+    // A difference of 0 is allowed in every direction.
+    private bool IsDirectionAllowed(float valueDifference)
+    {
+        return (valueDifference >= 0 || copyDirection != CopyDirection.RaiseOnly)
+            && (valueDifference <= 0 || copyDirection != CopyDirection.LowerOnly);
     }
 
     private float CalculateStatDifference()
